Forms that run as MDI children never get their saved state restored on load or collected on close, even when both existing permissions are switched on. A subclass that wants this has to trigger the hooks itself, and it then risks running them twice when the same form is shown top-level. Let a form opt in to automatic state handling while it has an MDI parent, settable from the designer like the other behaviour options. It must be off by default, so that existing forms, top-level or child, behave as they do today.

The automatic part of this class is two conditions. After the base load handling, `OnLoad` calls `OnApplyFormState` only if `AllowApplyFormState` is true and `MdiParent` is null. Before the base close handling, `OnClosed` calls `OnCollectFormState` under the matching test with `AllowCollectFormState`. The MDI half of each test is fixed, so no property value gets a child form through it. The comment in `OnLoad` says as much: this class never restores the state of MDI children automatically.

That is awkward because the two Allow flags look like the full set of controls. Take a form with a non-null `MdiParent` and both flags at their initial true. On load the present condition is true and false, so the hook is skipped, and on close the result is the same. Someone who overrides the hooks and tests the form top-level sees them run, then sees nothing once the form is opened inside an MDI container.

A subclass can work around this today with `ApplyFormStateNow` and `CollectFormStateNow`, which the header comment describes as ignoring the flags and the MDI check. However, calling them from its own load and close overrides runs the hook twice whenever that form is shown without a parent, unless the subclass repeats the `MdiParent` test in negated form. That copies a rule that belongs here, so the base class is the right place for the choice.

I don't want to simply drop the MDI test. `MDIFormState` and `MDIFormStateCollection` read `GUIStateName` from forms of this type to key their entries, so there is probably a separate mechanism that already looks after MDI children. Turning on the hooks for every child could have two mechanisms restoring the same form. There is also a meaning problem: Windows Forms gives the location of an MDI child relative to the parent's client area, so a hook written for screen coordinates could misplace a child. Both points call for an explicit opt-in that starts as false.

So I add one boolean, `AllowMdiChildFormState`, backed by a field next to the existing two. It is a single switch for both directions, because the Allow flags already separate restoring from saving. A child that should only restore sets the new option and clears `AllowCollectFormState`. A pair of MDI-specific flags would give four settings to reason about with no combination that the three cannot express, apart from letting one form treat the directions differently depending on whether it has a parent, which I see no need for.

The parent rule now applies in two places, and they must agree, or a form could restore state it never saves. I put it in a small private method, `CanManageFormState`, which returns true when `MdiParent` is null or the new option is set. `OnLoad` and `OnClosed` each combine it with their own Allow flag. The Allow flag is still read first, and the order relative to `base.OnLoad` and `base.OnClosed` stays as it is, so a hook on a child sees the form at the same stage as a hook on a top-level form.

With the new lines, the child from before still gets false when the option is left alone: its parent is not null and the option is false. With the option set to true, the method returns true, and `OnApplyFormState` runs on load and `OnCollectFormState` on close. For a form without a parent the method returns true at once, whatever the option holds, so its result is decided by the Allow flag alone, as now. Setting the option never forces a hook: with `AllowApplyFormState` false, the restore is skipped for a child too.

The property carries `DefaultValue(false)`, which matches the field's initial value, so the designer has no reason to write it out for forms that leave it alone. An assignment made during construction takes effect in time for the load test. `FormDialogBase` derives from this class and calls the base load and close methods from its own overrides, so dialogs get the option without any work there.

One edge remains: the parent is examined at each event, not remembered. With the option off, a form that loads as a child and is detached before closing skips the restore but still saves, as it does now. With the option on, both run. Several open children sharing one `GUIStateName` would probably compete for one saved entry if a hook keys on that name, so the property's comment warns about overlap with other child-state handling. The header comment and the one in `OnLoad` also need rewording, since both state the MDI exclusion as absolute.

A test should use a subclass that counts hook calls. It should pin down that a child with defaults gets zero calls on load and close, that a child with the option set gets exactly one of each, that a child with the option set but one Allow flag cleared loses only that hook, and that a top-level form gets one of each with the option on or off.

@@ -1,9 +1,10 @@
 /*
  * Base form that gives subclasses two hooks, one to restore saved form state and one to save it.
  * OnLoad calls the restore hook after the base load handling, and OnClosed calls the save hook
- * before the base close handling. Each runs only when its Allow flag is true and the form has no
- * MdiParent. Both hooks are empty here. ApplyFormStateNow and CollectFormStateNow call them
- * directly and ignore the flags and the MDI check.
+ * before the base close handling. Each runs only when its Allow flag is true and the form either
+ * has no MdiParent or has AllowMdiChildFormState set, which is off by default. Both hooks are
+ * empty here. ApplyFormStateNow and CollectFormStateNow call them directly and ignore the flags
+ * and the MDI check.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,7 @@
     private System.ComponentModel.Container components = null;
     private bool _allowApplyFormState = true;
     private bool _allowCollectFormState = true;
+    private bool _allowMdiChildFormState = false;
     public FormWithManagedState()
     {
       InitializeComponent();
@@ -78,6 +80,30 @@
       }
     }
     /// <summary>
+    /// Lets the automatic restore on load and save on close also run while the form has an
+    /// MdiParent. AllowApplyFormState and AllowCollectFormState still decide which of the two
+    /// runs. Forms without an MdiParent are not affected by this value.
+    /// </summary>
+    /// <remarks>
+    /// Leave this off when something else already restores the state of the MDI children,
+    /// otherwise the same form may be handled twice.
+    /// </remarks>
+    [Category("Behaviour")]
+    [DefaultValue(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    [Browsable(true)]
+    public virtual bool AllowMdiChildFormState
+    {
+      get
+      {
+        return this._allowMdiChildFormState;
+      }
+      set
+      {
+        this._allowMdiChildFormState = value;
+      }
+    }
+    /// <summary>
     /// Returns the control's Name. MDIFormState and MDIFormStateCollection use this value as the
     /// key for forms of this type, so overriding it changes which saved entry a form matches.
     /// </summary>
@@ -92,18 +118,27 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the form's current MDI role permits automatic state handling. Load and
+    /// close both use this rule, each together with its own Allow flag.
+    /// </summary>
+    private bool CanManageFormState()
+    {
+      return this.MdiParent == null || this.AllowMdiChildFormState;
+    }
     protected override void OnLoad(EventArgs e)
     {
       base.OnLoad(e);
-      // MDI children are skipped here, so this class never restores their state automatically.
-      if (this.AllowApplyFormState && this.MdiParent == null)
+      // MDI children are skipped here unless AllowMdiChildFormState is set.
+      if (this.AllowApplyFormState && this.CanManageFormState())
       {
         this.OnApplyFormState(EventArgs.Empty);
       }
     }
     protected override void OnClosed(EventArgs e)
     {
-      if (this.AllowCollectFormState && this.MdiParent == null)
+      // Same rule as in OnLoad, so an MDI child that opted in is also saved.
+      if (this.AllowCollectFormState && this.CanManageFormState())
       {
         this.OnCollectFormState(EventArgs.Empty);
       }
